Everything between the soil and the undiggable bottom is one solid mass of rock, so digging down in a generated world never leads anywhere. We want natural caves in that rock: winding passages, larger rooms deep down, and standing water in the lowest parts. The surface, the soil and the sea must look exactly as they do now, and caves must not break through to any of them. The same seed must always give the same caves, and stored blocks still win. Unstored rock in existing worlds may turn hollow; that is accepted.

The rock comes from one branch in BlockAt. Once a voxel is above the undiggable layer and not above the surface, any y at or below height - SoilDepth returns BlockTypes.Rock. With a surface height of 64 that is every y from 1 to 60, whatever x and z are. BlockAt is static and receives only y, the height and the biome, so it has nothing that could tell one underground spot from another. The lack of caves follows directly from that signature.

So the decision has to see the world x and z and the seed. I pass wx + x and wz + z from generate alongside wy + y, and BlockAt becomes an instance method, because the noise hashes with the seed. Using world coordinates rather than chunk-local ones matters: a cave that crosses a chunk border must continue on the other side, and two chunks are generated without knowing of each other.

The other route would be to carve paths after the block array is filled, walking a worm from a random start. It gives good-looking tunnels, but a worm starting in one chunk reaches into its neighbours, so each chunk would have to replay the worms of every chunk around it. It would also have to work out afterwards which blocks came from the persistence. A pure function of position has neither problem and fits how BlockAt already works: one voxel in, one block type out.

For the passages I use two noise fields and open a voxel where both lie close to 0.5. Each field alone is near 0.5 along a curved sheet, and two sheets cross along a line, so the result is a winding tube. A single field above a threshold gives only separate blobs. That is a poor passage but a good room, so a third field with a wider lattice makes the chambers, limited to the depth below y 32.

The existing Noise is flat: it takes x, z, a shift and a salt. Rather than write a second hash with a y term, I treat height as a stack of layers 16 voxels apart, give each layer its own salt, and blend the two layers around a voxel with the same Smooth and Lerp. Noise itself stays untouched, so the values it returns for the salts already in use cannot move, and the surface with them.

The salts need care. A field uses its base salt plus the layer number, and the next layer above. The highest y that can be carved is five below the surface, so with surfaces up to 80 it is 75, which lies in layer 4 and blends with layer 5. Base salts of 16, 32 and 48 therefore never overlap each other, and all of them stay clear of small single-digit salts. I note this beside the constants, since anyone who raises the terrain much higher will have to look at it again.

Caves must not open into the soil or the sea above it. A hard cut at the soil would do that but would leave flat ceilings wherever a tunnel runs upwards. Instead the permitted width shrinks to zero over the last six voxels before each limit. At the limit itself the opening is 0 and the voxel stays rock, so there is always one rock block under the four soil blocks. The same taper applies above y 1 and, for chambers, below y 32.

That makes the top five blocks of each column solid in every case. It is a deliberate choice against cave mouths. A mouth would lower the real surface at some columns while the computed height stays as it is, and whatever places things on the surface probably trusts that height. Entrances can follow later as a separate decision; for now a player finds caves by digging, which is what the task asks for.

Take a column of height 64 and a voxel at y 40 where the two tunnel fields give 0.52 and 0.47. Today it is rock. With the new rule it is 39 above the lower limit and 20 below the upper one, so the opening is 1 and the width 0.06; the distances 0.02 and 0.03 are both inside, and the voxel becomes BlockTypes.None. At y 59 with the same noise values the margin is 1, the width drops to 0.01, and it remains rock. At y 60 the margin is 0 and no noise is computed.

For a chamber, suppose the third field gives 0.85 where no tunnel passes. At y 16 the opening is full, the threshold is 0.8 and the voxel is hollow. At y 29 only three voxels remain to the chamber limit, the opening is 0.5, the threshold rises to 0.9 and the voxel stays rock. The room closes like a dome instead of ending in a flat sheet.

The deepest caves hold water up to y 6. In the tunnel example moved down to y 5, the margin is 4, the width 0.04, both distances still fit, and the result is water where it is rock today. Because every open voxel at or below that height is water, two touching cave voxels on the same level are always both wet or both dry, so no wall of water stands beside air. I reuse BlockTypes.Water, which the branch above already returns for the sea.

Stored blocks are unaffected, since BlockAt is only asked when the stored id is Unknown. Saved worlds do change in one respect: rock that was never stored is generated again from the seed and may now be hollow. The game builds its generator from the saved seed, and a world test reopens a saved world the same way, so both see caves that agree between runs. Whether any test assumes solid rock at a given depth still has to be checked.

The cost goes up for rock only. A voxel at a limit costs nothing extra. Otherwise the first tunnel field takes two Noise calls, the second is computed only if the first one fits, and the chamber field only below y 32, so six calls is the ceiling. Keeping layer values per column would reduce that, but it would put state into the loop in generate, and I would want a measurement first. The widths and thresholds are my judgement of what looks right and deserve a walk through a few seeds.

A test should generate the same chunk twice from one seed and compare all ids, and check that adjoining chunks agree with a voxel-by-voxel view in world coordinates. It should pin that y 1 and the five topmost blocks of every column are never hollow, that no open voxel at y 6 or below is air, and that a reasonable area does contain some air below the soil. It should also check that no cave voxel touches sea water sideways, because that depends on how steeply the surface height changes between neighbouring columns. Lastly, a stored block placed inside a cave must come back as stored.

@@ -1,8 +1,9 @@
 /*
  * Builds each chunk column by column from a seeded height map: every voxel takes the block stored
  * in the chunk's persistence if there is one, otherwise one chosen from its height against the
- * surface height and biome at that x and z. Height, temperature and moisture come from one
- * value-noise function with different salts and lattice sizes. The block array is then run-length
+ * surface height and biome at that x and z, with caves hollowed out of the rock. Height,
+ * temperature and moisture come from one value-noise function with different salts and lattice
+ * sizes; the caves blend that function between layers of height. The block array is then run-length
  * encoded twice and wrapped in a Chunk with its spawner positions.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Plain height-map terrain from a seed: smooth hills of rock under a few layers of soil, the
     /// surface and soil chosen by biome (temperature and moisture maps), water up to sea level and
-    /// undiggable rock at the bottom.
+    /// undiggable rock at the bottom. The rock holds winding tunnels and, deep down, wider chambers;
+    /// they never open into the soil, and their lowest parts are under water.
     /// </summary>
     public class HeightMapGenerator : IChunkGenerator
     {
@@ -25,6 +27,26 @@
         /// </summary>
         public const int SeaLevel = 52;
         const int SoilDepth = 4;
+
+        // Hollow voxels up to and including this height are water, so all cave pools share a level.
+        const int CaveWaterLevel = 6;
+        // The voxel at this height is always solid; caves lie above it.
+        const int CaveBottom = 1;
+        // Chambers lie below this height; tunnels may go up to the soil.
+        const int ChamberTop = 32;
+        // Number of voxels over which a cave narrows to nothing towards its limits.
+        const int CaveTaper = 6;
+        // A tunnel runs where two noise fields are both closer to 0.5 than this.
+        const float TunnelWidth = 0.06f;
+        // A chamber is where a third noise field is within this distance of its upper end, 1.
+        const float ChamberShare = 0.2f;
+        // The cave noise has one layer of lattice points every 2^CaveLayerShift voxels of height.
+        const int CaveLayerShift = 4;
+        // Each field adds the layer number to its salt. Caves end below y 76, so the number is at
+        // most 5 and the three ranges stay apart from each other and from the surface salts.
+        const int TunnelSaltA = 16;
+        const int TunnelSaltB = 32;
+        const int ChamberSalt = 48;
 
         readonly int seed;
 
@@ -59,7 +81,7 @@
                         // none is stored, so the generated block is used.
                         Block block = stored.next();
                         if (block.id == BlockTypes.Unknown.id)
-                            block = new Block(BlockAt(wy + y, height, biome));
+                            block = new Block(BlockAt(wx + x, wy + y, wz + z, height, biome));
                         blocks[x, y, z] = block;
                         if (block.type.spawner)
                             spawners.Add(new Vector3i(x, y, z));
@@ -84,15 +106,55 @@
             return new SurfaceProperties { biome = GetBiome(x, z, height), height = height, depth = 0 };
         }
 
-        static BlockType BlockAt(int y, int height, Biome biome)
+        /// <summary>Whether the rock at this voxel is hollowed out by a tunnel or a chamber.</summary>
+        bool IsCave(int x, int y, int z, int height)
+        {
+            // At the limits the opening is 0, so a layer of rock always remains under the soil.
+            float opening = Opening(y, height - SoilDepth);
+            if (opening == 0)
+                return false;
+            // Each field is near 0.5 on a curved sheet; two sheets cross along a winding line.
+            float width = TunnelWidth * opening;
+            if (IsNearMiddle(CaveNoise(x, y, z, 4, TunnelSaltA), width)
+                && IsNearMiddle(CaveNoise(x, y, z, 4, TunnelSaltB), width))
+                return true;
+            float chamber = Opening(y, ChamberTop);
+            return chamber > 0 && CaveNoise(x, y, z, 5, ChamberSalt) > 1 - ChamberShare * chamber;
+        }
+
+        /// <summary>
+        /// How far a cave may open at height y: 0 at or beyond CaveBottom and top, rising to 1 at
+        /// CaveTaper voxels from both.
+        /// </summary>
+        static float Opening(int y, int top)
+        {
+            int above = y - CaveBottom;
+            int below = top - y;
+            int margin = above < below ? above : below;
+            if (margin <= 0)
+                return 0;
+            return margin < CaveTaper ? margin / (float)CaveTaper : 1;
+        }
+
+        static bool IsNearMiddle(float value, float width)
+        {
+            return value > 0.5f - width && value < 0.5f + width;
+        }
+
+        BlockType BlockAt(int x, int y, int z, int height, Biome biome)
         {
             if (y <= 0)
                 return BlockTypes.UndiggableRock;
             if (y > height)
                 return y <= SeaLevel ? BlockTypes.Water : BlockTypes.None;
-            // With height 60, y 57 to 60 are soil, 60 being the top block, and y 1 to 56 are rock.
+            // With height 60, y 57 to 60 are soil, 60 being the top block, and y 1 to 56 are rock,
+            // of which y 2 to 55 can be hollowed out by caves.
             if (y <= height - SoilDepth)
-                return BlockTypes.Rock;
+            {
+                if (!IsCave(x, y, z, height))
+                    return BlockTypes.Rock;
+                return y <= CaveWaterLevel ? BlockTypes.Water : BlockTypes.None;
+            }
             bool top = y == height;
             switch (biome)
             {
@@ -138,6 +200,20 @@
             return Lerp(a, b, fz);
         }
 
+        /// <summary>
+        /// Value noise that also varies with height: every layer of lattice points has its own salt,
+        /// and the layers below and above y are smoothly blended.
+        /// </summary>
+        float CaveNoise(int x, int y, int z, int shift, int salt)
+        {
+            int layer = y >> CaveLayerShift;
+            float size = 1 << CaveLayerShift;
+            float fy = Smooth((y - (layer << CaveLayerShift)) / size);
+            float lower = Noise(x, z, shift, salt + layer);
+            float upper = Noise(x, z, shift, salt + layer + 1);
+            return Lerp(lower, upper, fy);
+        }
+
         static float Smooth(float t) { return t * t * (3 - 2 * t); }
 
         static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
